When a refresh of the mentions list or the shared list fails, the rows already on screen stay, but paging starts over behind them. The next "load more" then fetches page 2 again and appends documents the user already has.

A related leftover affects these two lists and the documents inside a space: once a load has failed, its error text stays up even after a further page loads fine.

Loading more should always continue after the last page actually in the list, whatever failed in between. Asking for a further page should clear whatever error that list is showing, as a reload already does.

Both symptoms come from how the paged lists treat a failed load. `ReloadMentionsAsync` sets `_mentionsPage` to 1 before the request is sent, and `LoadMoreMentionsAsync` increments it before its own request. The counter therefore describes what is being asked for, not what the list holds. While a request succeeds, the two meanings agree. When it fails, they can come apart.

For a failed append the code already compensates: `FinishMentions` steps the counter back by one, with a floor of 1. For a failed reload there is no compensation, since that step back is conditional on `append`. Nothing in the reload method or in the failure branch empties `Mentions` or turns off `MentionsHasMore`, so the old rows stay and more can still be requested. `ReloadSharedAsync` and `FinishShared` have the same shape and the same hole.

Take a list with pages 1 to 3 loaded and more available. The user reloads and the network drops. Today `_mentionsPage` becomes 1 at the start and is still 1 after `FinishMentions(false, ...)`. The next load-more increments it to 2, the URL carries `current=2`, and the rows of page 2 are appended below page 3. The user sees repeats, and has to go through page 3 a second time as well before anything new arrives. Under the new lines the counter is still 3 after the failed reload, so the next request carries `current=4`.

I want the counter to mean one thing only: the last page whose rows are in the list. The fetch works out its target from that, `_mentionsPage + 1` for an append and 1 for a reload, and the counter moves only in the `Finish*` method when `error` is null. A failed request then has nothing to undo, because it never changed anything. That makes the `Math.Max` step back unnecessary, so it goes away instead of gaining a second case.

The smaller-looking alternative is to remember the old page in the reload and put it back on failure. I don't trust it, because a reload may overtake a load-more that is still in flight. With page 3 applied and page 4 requested, the counter already reads 4, and the overtaken reply is thrown away by the generation check. Restoring 4 after the failed reload would make the next request ask for page 5 and silently skip page 4. Emptying the list on a failed reload would also keep the numbers consistent, but it takes useful rows away from the user because of one bad request.

The second symptom sits in the load-more methods. They raise the loading flag but leave the error text alone, while the reloads raise the one and clear the other together. Suppose page 3 is applied and page 4 fails. Today the counter goes to 4, then back to 3, and `MentionsError` is set. The retry asks for page 4 again and succeeds, yet the success path through `FinishMentions` never touches `MentionsError`, so the failure text stays above a list that is fine. With the new lines the retry clears the text as it starts, still asks for `current=4`, and the counter ends at 4.

I clear the error at the start of the load-more and not on success, because that is what the reloads already do, and a retry should not run underneath the message of the attempt it replaces. If the retry fails too, the new message is set as usual. Should something other than a list load write into `MentionsError`, that text also goes when a further page is requested. A reload already treats it that way, so I consider it acceptable.

The order inside `Finish*` needs care. Setting `MentionsLoading` to false raises a property notification at once, and a view that fills itself while scrolling could respond by asking for the next page straight away. If the counter moved after that, the request would be computed from the old value and fetch the same page twice. So the counter moves first and the loading flag drops second, all inside the same `OnUi` action.

Space documents are a slightly different case. A failed reload probably cannot cause repeats there, since entering a space appears to start from an empty list. They do share the lingering error text, though, and `FinishSpaceDocs` is documented as having the same contract as `FinishMentions`. Leaving one counter with the old request-side meaning next to two with the new one would invite the next mistake, so I move it over as well. Its requests keep the same page numbers: page 1 on opening, the following page on each append, and the same page again after a failed append.

Public names and signatures stay as they are. The chat socket service holds a reference to this inbox service and the main window receives it as a constructor parameter, and neither has to change for this. The `append` parameter of the `Finish*` methods keeps a purpose, as it now decides whether success moves the counter on by one or sets it to 1. A few comments do become untrue: the one about restarting at page 1, the ones describing the roll back, and the summary on the counter fields. They have to be rewritten along with the code.

One limit remains. If the server's list has shifted between page 3 and page 4, an append can still overlap or miss a row, as with any numbered paging. That is not made worse here, and it is a separate question from the counter being wrong.

A test should serve canned replies and check the `current` value of each request. The key sequence is three good pages, a failed reload, then a load-more that must ask for 4 and add no repeated rows; it is worth running for both mentions and shared. A second sequence is a failed append followed by a good retry, expecting the same page number twice and a null error afterwards, for all three lists. A third is a successful reload from page 3, after which the next append must ask for 2. Such tests probably need a running WPF `Application`, because the state changes go through `OnUi`.

@@ -226,30 +226,31 @@
         public async Task ReloadMentionsAsync()
         {
             // Bumping the counter first makes any earlier reload or load-more still in flight
-            // discard its reply. Restarting at page 1 makes this a fresh list.
+            // discard its reply. The page counter is left alone here: if this fetch fails, the old
+            // rows stay in the list, and load-more has to continue after them.
             int gen = ++_mentionsGen;
-            _mentionsPage = 1;
             OnUi(() => { MentionsLoading = true; MentionsError = null; });
             await FetchMentionsAsync(append: false, gen);
         }
 
         /// <summary>
-        /// Example: after page 1 with hasMore true, this sets page 2. The fetch then appends under
-        /// the current generation, so a reload started meanwhile will drop this page.
+        /// Example: after page 1 with hasMore true, this asks for page 2. The fetch appends under
+        /// the current generation, so a reload started meanwhile will drop this page. Like a
+        /// reload, it clears the error text left by an earlier failure.
         /// </summary>
         public async Task LoadMoreMentionsAsync()
         {
             if (!MentionsHasMore || MentionsLoading) return;
-            _mentionsPage++;
-            OnUi(() => MentionsLoading = true);
+            OnUi(() => { MentionsLoading = true; MentionsError = null; });
             await FetchMentionsAsync(append: true, _mentionsGen);
         }
 
         private async Task FetchMentionsAsync(bool append, int gen)
         {
-            // `current` is the 1-based page number taken from `_mentionsPage` at the moment the
-            // URL is built.
-            var url = $"{MentionsUrl}?current={_mentionsPage}&size={PageSize}";
+            // `current` is 1-based. `_mentionsPage` is the last page already in the list, so an
+            // append asks for the one after it, while a reload always asks for page 1.
+            int page = append ? _mentionsPage + 1 : 1;
+            var url = $"{MentionsUrl}?current={page}&size={PageSize}";
             try
             {
                 using (var req = new HttpRequestMessage(HttpMethod.Get, url))
@@ -321,19 +322,20 @@
         }
 
         /// <summary>
-        /// `error` null means success. Any text is shown and logged, and for an appended page it
-        /// also rolls the page counter back.
+        /// `error` null means success, and only then does the page counter move. Any text is shown
+        /// and logged, and the counter stays at the last page whose rows are in the list.
         /// </summary>
         private void FinishMentions(bool append, string? error)
         {
             OnUi(() =>
             {
+                // 页码只在成功后才动，失败后重试拉的还是失败的那一页。
+                // 要赶在 MentionsLoading 变 false 之前改：界面可能一收到通知就接着翻页。
+                if (error == null) _mentionsPage = append ? _mentionsPage + 1 : 1;
                 MentionsLoading = false;
                 if (error != null)
                 {
                     MentionsError = error;
-                    // 翻页失败时把页码退回去，重试拉的还是失败的那一页而不是空气。
-                    if (append) _mentionsPage = Math.Max(1, _mentionsPage - 1);
                     Logger.Warn("[DocInbox] 提及列表加载失败：" + error);
                 }
             });
@@ -347,7 +349,6 @@
         public async Task ReloadSharedAsync()
         {
             int gen = ++_sharedGen;
-            _sharedPage = 1;
             OnUi(() => { SharedLoading = true; SharedError = null; });
             await FetchSharedAsync(append: false, gen);
         }
@@ -355,8 +356,7 @@
         public async Task LoadMoreSharedAsync()
         {
             if (!SharedHasMore || SharedLoading) return;
-            _sharedPage++;
-            OnUi(() => SharedLoading = true);
+            OnUi(() => { SharedLoading = true; SharedError = null; });
             await FetchSharedAsync(append: true, _sharedGen);
         }
 
@@ -365,7 +365,8 @@
         /// </summary>
         private async Task FetchSharedAsync(bool append, int gen)
         {
-            var url = $"{SharedUrl}?current={_sharedPage}&size={PageSize}";
+            int page = append ? _sharedPage + 1 : 1;
+            var url = $"{SharedUrl}?current={page}&size={PageSize}";
             try
             {
                 using (var req = new HttpRequestMessage(HttpMethod.Get, url))
@@ -423,18 +424,20 @@
         }
 
         /// <summary>
-        /// Rolls the shared page back on a failed append. Example: page 3 fails, so the counter
-        /// returns to 2 and the next load-more asks for 3 again.
+        /// Moves the shared page on only after a success. Example: page 3 fails, so the counter
+        /// is still 2 and the next load-more asks for 3 again. A failed reload with pages 1 and 2
+        /// in the list leaves it at 2 as well.
         /// </summary>
         private void FinishShared(bool append, string? error)
         {
             OnUi(() =>
             {
+                // 同 FinishMentions：先定页码，再放开 SharedLoading。
+                if (error == null) _sharedPage = append ? _sharedPage + 1 : 1;
                 SharedLoading = false;
                 if (error != null)
                 {
                     SharedError = error;
-                    if (append) _sharedPage = Math.Max(1, _sharedPage - 1);
                     Logger.Warn("[DocInbox] 共享列表加载失败：" + error);
                 }
             });
@@ -581,12 +584,10 @@
         public async Task LoadMoreSpaceDocsAsync()
         {
             if (!SpaceDocsHasMore || SpaceDocsLoading) return;
-            // The space is captured before the page is incremented. If there is no open space, the
-            // page counter stays untouched.
+            // Without an open space there is nothing to page through, so no request is sent.
             var opened = OpenedSpace;
             if (opened == null) return;
-            _spaceDocsPage++;
-            OnUi(() => SpaceDocsLoading = true);
+            OnUi(() => { SpaceDocsLoading = true; SpaceDocsError = null; });
             // Passes the current `_generation` instead of bumping it, so an open, close or reset
             // that happens meanwhile invalidates this page.
             await FetchSpaceDocsAsync(opened.Id, append: true, _generation);
@@ -599,7 +600,8 @@
         private async Task FetchSpaceDocsAsync(string spaceId, bool append, int gen)
         {
             // 空间 id 来自服务端，可能含这条路由段不接受的字符，别因此把拼出来的请求搞 400。
-            var url = $"{SpacesUrl}/{Uri.EscapeDataString(spaceId)}/docs?current={_spaceDocsPage}&size={PageSize}";
+            int page = append ? _spaceDocsPage + 1 : 1;
+            var url = $"{SpacesUrl}/{Uri.EscapeDataString(spaceId)}/docs?current={page}&size={PageSize}";
             try
             {
                 using (var req = new HttpRequestMessage(HttpMethod.Get, url))
@@ -672,11 +674,12 @@
         {
             OnUi(() =>
             {
+                // 同 FinishMentions：先定页码，再放开 SpaceDocsLoading。
+                if (error == null) _spaceDocsPage = append ? _spaceDocsPage + 1 : 1;
                 SpaceDocsLoading = false;
                 if (error != null)
                 {
                     SpaceDocsError = error;
-                    if (append) _spaceDocsPage = Math.Max(1, _spaceDocsPage - 1);
                     Logger.Warn("[DocInbox] 空间文档加载失败：" + error);
                 }
             });
@@ -870,8 +873,9 @@
         private int _spacesGen;
 
         /// <summary>
-        /// Page counters are 1-based. Reloads and the tenant reset return them to 1, and failed
-        /// appends step them back with a floor of 1.
+        /// Page counters are 1-based and hold the last page applied to their list. A successful
+        /// append moves one on and a successful reload returns it to 1; a failed fetch leaves it
+        /// alone. The tenant reset returns all of them to 1.
         /// </summary>
         private int _mentionsPage = 1;
         private int _sharedPage = 1;
